Every magic-weapon shot leaves along the role's facing at the moment it fires. In a volley with several send times, a target that steps sideways after the role has turned is missed by all the later shots. An attack should be able to opt in to having its free shots and their send effects point at the target as each one fires: sideways only, or with height too, and with a limit on how far a shot may turn from the role's facing. Bullets bound to the role keep its facing. Attacks that do not opt in must behave as today.

The direction of a shot is decided in one line when the bullet is spawned: the role's `eulerAngles` plus the bullet's `SendEuler`. The result goes straight into the transform, and the velocity is taken along the spawned forward. The target plays no part in it. The send effect does the same with its own `sendEuler`, so both assume that the role's facing is the right direction at every send time.

That assumption weakens after the first shot. In BY_TIME mode with a turn needed, the first shot goes out when `rotateTarget.Update` returns false, and the rest are timed from that moment. By then the role has finished its turn, so a target that walks sideways during the volley is missed by each later shot by a little more. `Init` already receives the target's `Transform`, so the information is at hand and only has to be kept until the shots are fired.

One alternative is to keep turning the role through the whole volley. I reject it because it changes the look of the animation and the rotation window, and bound bullets would swing round with the body. Aiming the projectile alone leaves the role's movement as it is. Homing in flight is a different feature again and belongs to the bullet, not to the attack that launches it.

The setting could also live on each bullet's data, but that type is defined elsewhere and is probably filled from configuration, so I leave its shape alone. Public fields on the attack suffice. The program creates this class with its parameterless constructor, which keeps working, and whoever wants aiming sets the fields on the instance afterwards, probably after a cast from the base type. The settings survive `Init`, so a reused instance keeps them.

I want three modes and not a plain switch. `ROLE_FORWARD` is the default and returns the role's angles untouched. `TARGET_HORIZONTAL` changes only the yaw, which suits ground-hugging waves that must not dip. `TARGET_FULL` also tilts the shot up or down. A transform's position is probably at the feet in many cases, so `AimHeight` raises the aimed point for the full mode, and it defaults to zero.

Take a role at the origin facing +z, a `SendPosition` of (0, 1, 1), a zero `SendEuler`, and a target that has moved to (3, 0, 4). Under the present lines the bullet gets euler angles (0, 0, 0) and flies straight along +z, past the target. With horizontal aiming, the flat offset from the send point is 3 across and 3 ahead, so the yaw becomes 45 degrees. A `SendEuler` of (0, -10, 0) then gives 35, which means that a fan of bullets keeps its spread around the aimed direction.

In the full mode the same shot also has to drop one unit over a flat distance of about 4.24, which is a pitch of about 13.3 degrees. Unity's positive x angle points downward, so the computed angle has to be negated. With `AimHeight` at 1 the aimed point is level with the send point and the pitch is zero again.

A shot that may turn any amount can look absurd when the target runs behind the role, so `MaxAimAngle` bounds the turn to either side. I clamp instead of giving up on aiming: in the example, a limit of 30 sends the bullet at 30 degrees, as near to the target as allowed. The default of 180 is no limit at all. The difference has to go through `Mathf.DeltaAngle`; otherwise a role at 350 degrees with a target at 10 would appear to need a turn of 340 the wrong way instead of 20 the right way.

Point-blank range is the awkward case. If the send point is one unit ahead of the role and the target stands half a unit ahead, the direction from send point to target is straight backwards, and the shot would fly through the caster. So when the target is no farther from the role on the ground than the send point is, the shot keeps the role's facing. The same check covers a target exactly at the send point, where there is no direction to compute.

The target can also vanish in the middle of a volley. A destroyed Unity object compares equal to null, so each aimed shot refreshes a stored point only while the target is still there, and otherwise reuses the last one. The remaining shots then go to where the target was at the last aimed shot, or at `Init` if none has been fired. That point may be slightly stale, but I prefer it to refreshing every frame for this one case. An attack started without a target has no point at all and falls back to the role's facing.

Bullets with `IsBindSender` stay out of this. They become part of the role and follow it, so an aura or blade turned away from the body would look detached. The helper returns the role's angles for them whatever the mode, and since the effect asks the same helper, a bound bullet's effect keeps that facing too.

The effect should agree with its bullet. If it aimed from its own `sendPos`, a muzzle flash placed slightly to one side would point at a slightly different angle. So both places ask one helper that works from the bullet's `SendPosition`, and each then adds its own offset angles. The positions at which the two appear are unchanged. The comments that say the effect is rotated by the role's euler angles stop being accurate, so they need rewording along with the summary on the shot data.

On `Quit` the stored target is dropped, so a finished attack does not hold on to a scene object until its next use. `Init` sets both the target and the stored point after the base call, so anything left from an earlier run is overwritten, including when the new target is null.

A test should first pin down the default: with no setting touched, the bullet's angles equal the role's plus `SendEuler` even when the target is off to the side. Then come the 45 degree case, the clamp at 30, the wrap from 350 to 10, the point-blank fallback, and a bound bullet that ignores the mode. One more should destroy the target between two shots and check that the second still heads for the last point. A final case with a send effect should confirm that it turns by the same amount as its bullet.

@@ -5,7 +5,8 @@
  * the base animation step first. It then fires every shot whose normalized time has been reached.
  * In BY_TIME rotation mode with a turn needed, it fires the first shot when rotateTarget.Update
  * returns false and times the rest from that moment. Bullets bound to the role are tracked so Quit
- * can destroy them.
+ * can destroy them. Shots leave along the role's facing unless AimType is set, which points each
+ * free shot and its effect at the target at the moment the shot fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public AttackAnimationInfo.ComboInfoMagicWeapon.BulletData data;
         /// <summary>
         /// Effect ID spawned with the shot, used only when above zero. sendPos is an offset in the
-        /// role's local space, and sendEuler is added to the role's euler angles.
+        /// role's local space, and sendEuler is added to the angles from GetAimEuler, which are the
+        /// role's euler angles unless the shot is aimed.
         /// </summary>
         public int sendEffect;
         public Vector3 sendPos;
@@ -36,6 +38,53 @@
         }
     }
 
+    /// <summary>
+    /// Where free shots point when they fire. Shots bound to the role always use its facing.
+    /// </summary>
+    public enum AIM_TYPE
+    {
+        /// <summary>
+        /// Along the role's facing, wherever the target is.
+        /// </summary>
+        ROLE_FORWARD,
+        /// <summary>
+        /// Turned left or right toward the target. The pitch stays the role's own.
+        /// </summary>
+        TARGET_HORIZONTAL,
+        /// <summary>
+        /// Turned toward the target and also tilted up or down to reach it.
+        /// </summary>
+        TARGET_FULL,
+    }
+
+    /// <summary>
+    /// Aim mode of this attack. Init does not change it, so a reused attack keeps its setting.
+    /// </summary>
+    public AIM_TYPE AimType = AIM_TYPE.ROLE_FORWARD;
+    /// <summary>
+    /// Largest turn in degrees, 0 to 180, that aiming may add to either side of the role's facing.
+    /// A target farther round gets a shot at this limit. 180 means no limit.
+    /// </summary>
+    public float MaxAimAngle = 180f;
+    /// <summary>
+    /// Height above the target's position that TARGET_FULL aims at. The other modes ignore it.
+    /// </summary>
+    public float AimHeight = 0f;
+
+    /// <summary>
+    /// Target given to Init. Quit drops it.
+    /// </summary>
+    Transform aimTarget = null;
+    /// <summary>
+    /// Last known position of aimTarget, refreshed by every aimed shot. It stays usable when the
+    /// target is destroyed in the middle of a volley.
+    /// </summary>
+    Vector3 aimPoint = Vector3.zero;
+    /// <summary>
+    /// False when the attack was started without a target, so there is nothing to aim at.
+    /// </summary>
+    bool hasAimPoint = false;
+
     AttackAnimationInfo.ComboInfoMagicWeapon attackInfo;
     float rotateSpeed;
     /// <summary>
@@ -70,6 +119,14 @@
         base.Init(info, target, dir, effect);
         // The cast throws InvalidCastException if info is some other ComboInfo type.
         attackInfo = (AttackAnimationInfo.ComboInfoMagicWeapon)info;
+
+        // Both are always overwritten, so nothing is left from an earlier run.
+        aimTarget = target;
+        hasAimPoint = target != null;
+        if (hasAimPoint)
+        {
+            aimPoint = target.position;
+        }
 
         attachHarm.Clear();
         // Starting at float.MaxValue means the first send time found always wins. If no entry has
@@ -234,6 +291,59 @@
             return 0f;
         }
     }
+
+    /// <summary>
+    /// Euler angles a shot starts from, before SendEuler or sendEuler is added. The bullet and its
+    /// send effect both use them, so they turn by the same amount.
+    /// </summary>
+    protected Vector3 GetAimEuler(AttackAnimationInfo.ComboInfoMagicWeapon.BulletData data)
+    {
+        Vector3 euler = role.GetTrans().eulerAngles;
+        if (AimType == AIM_TYPE.ROLE_FORWARD || data.IsBindSender || !hasAimPoint)
+        {
+            return euler;
+        }
+
+        // A destroyed target compares equal to null, and aimPoint then keeps its last position.
+        if (aimTarget != null)
+        {
+            aimPoint = aimTarget.position;
+        }
+
+        // A target no farther away than the send point would make the shot fly sideways or back
+        // through the role, so it keeps the role's facing.
+        Vector3 rolePos = role.GetTrans().position;
+        Vector3 sendpos = role.GetTrans().TransformPoint(data.SendPosition);
+        if (GetFlatDistance(rolePos, aimPoint) <= GetFlatDistance(rolePos, sendpos))
+        {
+            return euler;
+        }
+
+        // DeltaAngle takes the short way round. Example: from 350° to 10° is a turn of 20°.
+        Vector3 aimDir = aimPoint - sendpos;
+        float aimYaw = Mathf.Atan2(aimDir.x, aimDir.z) * Mathf.Rad2Deg;
+        float turn = Mathf.DeltaAngle(euler.y, aimYaw);
+        euler.y += Mathf.Clamp(turn, -MaxAimAngle, MaxAimAngle);
+
+        if (AimType == AIM_TYPE.TARGET_FULL)
+        {
+            // A positive x angle points down in Unity, hence the minus sign.
+            float flatDistance = GetFlatDistance(sendpos, aimPoint);
+            euler.x = -Mathf.Atan2(aimDir.y + AimHeight, flatDistance) * Mathf.Rad2Deg;
+        }
+
+        return euler;
+    }
+
+    /// <summary>
+    /// Distance between two points with their height difference ignored.
+    /// </summary>
+    float GetFlatDistance(Vector3 from, Vector3 to)
+    {
+        to.y = from.y;
+        return Vector3.Distance(from, to);
+    }
+
     protected FightInfo CreatFightInfo(AttackAnimationInfo.ComboInfoMagicWeapon.BulletData info,int effect)
     {
         // The damage packet is built from the whole combo's attackInfo. The per-bullet data only
@@ -265,10 +375,10 @@
 
         if (data.sendEffect > 0)
         {
-            // The effect is placed at sendPos in role space and rotated by the role's euler angles
-            // plus sendEuler.
+            // The effect is placed at sendPos in role space and rotated by the same base angles as
+            // its bullet plus sendEuler.
             Vector3 sendpos = role.GetTrans().TransformPoint(data.sendPos);
-            Vector3 euler = role.GetTrans().eulerAngles + data.sendEuler;
+            Vector3 euler = GetAimEuler(data.data) + data.sendEuler;
             SingletonMono<EffectManager>.GetInstance().AddEffect(data.sendEffect, sendpos, sendpos, sendpos, Quaternion.Euler(euler), null, false);
         }
         data.isSended = true;
@@ -288,7 +398,8 @@
         }
 
         Vector3 sendpos = role.GetTrans().TransformPoint(data.SendPosition);
-        Vector3 euler = role.GetTrans().eulerAngles + data.SendEuler;
+        // SendEuler is added after aiming, so a fan of bullets keeps its spread around the target.
+        Vector3 euler = GetAimEuler(data) + data.SendEuler;
         monoBase.transform.position = sendpos;
         monoBase.transform.eulerAngles = euler;
         // Only a positive speed gives a velocity, aimed along the spawned forward, which already
@@ -325,6 +436,10 @@
     public override void Quit()
     {
         base.Quit();
+
+        // A finished attack should not hold on to its target.
+        aimTarget = null;
+        hasAimPoint = false;
 
         if (attachHarm.Count > 0)
         {
